A compte contrat holds, for rent, insurance and ancillary services, a charge account, an accrued-charge account and a prepaid-charge account, each as a number and an identifier. Nothing lets calling code ask for the account of a given nature of charge: it must know which properties to read, and the rent charge account sits under the name "compte contrat comptable", which nothing explains. We want the compte contrat to give the number and identifier together for any nature, in all three roles, and to refuse an unknown nature. Existing members and the serialized form must not change.

The class is a flat data contract. Each account takes two properties, a string for the number and a Guid for the identifier, and the accounts form a small grid: three natures of charge (rent, insurance, ancillary services) by three roles (the charge itself, the charge still to be paid, the charge recorded in advance). The grid exists only in the property names. Code that already knows which cell it wants is well served; code that holds the nature of charge as a value has to write its own branching.

The rent row is the awkward one. Its accrued and prepaid accounts follow the naming pattern, as CompteChgeAPLoyer and CompteChgeCALoyer, but its charge account is CompteContratComptable. The summary on that property says only "Compte contrat comptable", which repeats the name. I know that the contract calculation passes CompteContratComptable together with EnumTypeChargeContrat.EstLoyer, so this is the account used for rent. A developer reading the entity alone has no way to learn that.

The cost shows up when someone writes a year-end entry for a nature chosen at run time. They need three lookups that must agree on the nature, and each lookup yields a number and an identifier that must agree with each other. That makes six property reads per nature, with names that differ by two letters, AP against CA. Taking the number from one role and the identifier from another compiles without complaint, since all numbers are strings and all identifiers are Guids.

I want the entity to answer the question itself, because it owns the mapping. Three methods, one per role, each take the nature and return the number, with the identifier in an out parameter. One call then gives both halves of the same account, and the pairing is written once in each branch. The contract lookup code already uses out parameters for secondary results, so the shape is familiar to callers.

I considered separate methods for the number and the identifier. That would double the branching to six switches, and a caller could still pass one nature to the first call and another to the second. I also considered a single method taking nature and role. It would need a second enumeration and nested branching over nine cells, while the role is nearly always fixed at the place where the entry is written. Three methods placed next to the properties they read seem easier to check by eye.

A small object holding number and identifier, replacing the pairs of properties, would be cleaner on paper. It is ruled out by the contract: the members carry DataMember, and the adapters and the interop receiver read and assign them by name. Restructuring them would change the serialized form and break those callers for no functional gain, so every existing property keeps its name, type and attributes.

For the nature I need a type. EnumTypeChargeContrat exists on the calculation side, but I only know its EstLoyer value for certain, and whether it can be referenced from here, and whether its other values match the other two rows, would still have to be checked. A small enumeration nested in CompteContrat, named NatureCharge, with Loyer, Assurance and PrestationAnnexe, says exactly what the entity covers. Nesting it also avoids a clash with another type in the same namespace. If the two turn out to match one for one, the calculation code can translate in a single place.

The new members are methods and not computed properties on purpose. The class is a data contract with explicit DataMember attributes, so an unmarked property would stay out of the serialized form, but the Key attribute suggests the entity is probably also mapped to storage, and such a mapping may look at public properties. Methods stay clear of that question. The enumeration is not the type of any member, so it does not enter the contract either.

Take an entity with CompteContratComptable set to "612200", CompteChgeAPLoyer to "408100" and CompteChgeCALoyer to "486100", each with its own identifier. Today, code holding "rent" as a value can only reach "612200" by knowing that this oddly named property plays the role. With the new methods, ObtenirCompteCharge with NatureCharge.Loyer returns "612200" and sets idCompte to IdCompteContratComptable; ObtenirCompteChargeAPayer returns "408100" with IdCompteChgeAPLoyer; ObtenirCompteChargeConstateeAvance returns "486100" with IdCompteChgeCALoyer.

Now take the same entity with no prepaid insurance account entered. CompteChgeCAAssurance is null and IdCompteChgeCAAssurance is Guid.Empty, the defaults of a fresh object. ObtenirCompteChargeConstateeAvance with NatureCharge.Assurance returns exactly that: null and Guid.Empty. I don't want it to throw or to fall back on the charge account, because whether a missing account is an error depends on the entry being produced. A contract without insurance is presumably legitimate. The documentation therefore says the values come back as they stand on the compte contrat.

An undefined nature is different. An enumeration in C# accepts any integer through a cast, so (NatureCharge)7 can reach the methods. Returning null there would look just like an account that has not been filled in, and the caller would report the wrong problem. Each switch therefore ends with an ArgumentOutOfRangeException naming the nature parameter. It also protects us if a fourth nature is added to the enumeration and one of the three switches is forgotten.

The two summaries on CompteContratComptable and IdCompteContratComptable need completing at the same time. Once a method returns them for rent, the reader should find the same statement on the properties themselves, otherwise the Loyer branch of ObtenirCompteCharge looks like a mistake that someone will want to correct. I keep the existing wording and append the role, so the term used elsewhere remains recognisable.

Existing callers see no difference. Nothing in the new code writes to a property, no constructor is introduced, and new CompteContrat() keeps working for the lookup modules that build blank entities. Moving present callers onto the methods can come later; the interop receiver, for instance, copies named accounts one at a time and gains little from it.

A test should fill all nine number and identifier pairs with distinct values and call each method with each nature, checking both halves of the result. Distinct values matter, because the likely slip is a crossed branch, such as an AP number returned with a CA identifier, and repeated values would hide it. Two more cases are worth pinning down: an entity left blank returns null and Guid.Empty for every combination, and an undefined nature throws from all three methods. A serialization round trip before and after would confirm that the contract is untouched.

@@ -13,6 +13,27 @@
     public class CompteContrat
     {
         /// <summary>
+        /// Nature des charges pour lesquelles le compte contrat porte des comptes
+        /// </summary>
+        public enum NatureCharge
+        {
+            /// <summary>
+            /// Loyer
+            /// </summary>
+            Loyer,
+
+            /// <summary>
+            /// Assurance
+            /// </summary>
+            Assurance,
+
+            /// <summary>
+            /// Prestations annexes
+            /// </summary>
+            PrestationAnnexe
+        }
+
+        /// <summary>
         /// Identifiant du compte contrat
         /// </summary>
         [DataMember]
@@ -38,13 +59,13 @@
         public CaracteristiqueCompteContrat CaracteristiqueCompteContrat { get; set; }
 
         /// <summary>
-        /// Compte contrat comptable
+        /// Compte contrat comptable, utilisé comme compte de charge du loyer
         /// </summary>
         [DataMember]
         public string CompteContratComptable { get; set; }
 
         /// <summary>
-        /// Identifiant du compte contrat comptable
+        /// Identifiant du compte contrat comptable, utilisé comme compte de charge du loyer
         /// </summary>
         [DataMember]
         public Guid IdCompteContratComptable { get; set; }
@@ -86,6 +107,30 @@
         public Guid IdCompteChgePrestationAnnexe { get; set; }
 
         /// <summary>
+        /// Obtient le compte de charge correspondant à une nature de charge
+        /// </summary>
+        /// <param name="nature">Nature de la charge</param>
+        /// <param name="idCompte">Identifiant du compte, tel que renseigné sur le compte contrat</param>
+        /// <returns>Numéro du compte, tel que renseigné sur le compte contrat</returns>
+        public string ObtenirCompteCharge(NatureCharge nature, out Guid idCompte)
+        {
+            switch (nature)
+            {
+                case NatureCharge.Loyer:
+                    idCompte = IdCompteContratComptable;
+                    return CompteContratComptable;
+                case NatureCharge.Assurance:
+                    idCompte = IdCompteChgeAssurance;
+                    return CompteChgeAssurance;
+                case NatureCharge.PrestationAnnexe:
+                    idCompte = IdCompteChgePrestationAnnexe;
+                    return CompteChgePrestationAnnexe;
+                default:
+                    throw new ArgumentOutOfRangeException("nature");
+            }
+        }
+
+        /// <summary>
         /// Compte de charge à payer du loyer
         /// </summary>
         [DataMember]
@@ -122,6 +167,30 @@
         public Guid IdCompteChgeAPPrestationAnnexe { get; set; }
 
         /// <summary>
+        /// Obtient le compte de charge à payer correspondant à une nature de charge
+        /// </summary>
+        /// <param name="nature">Nature de la charge</param>
+        /// <param name="idCompte">Identifiant du compte, tel que renseigné sur le compte contrat</param>
+        /// <returns>Numéro du compte, tel que renseigné sur le compte contrat</returns>
+        public string ObtenirCompteChargeAPayer(NatureCharge nature, out Guid idCompte)
+        {
+            switch (nature)
+            {
+                case NatureCharge.Loyer:
+                    idCompte = IdCompteChgeAPLoyer;
+                    return CompteChgeAPLoyer;
+                case NatureCharge.Assurance:
+                    idCompte = IdCompteChgeAPAssurance;
+                    return CompteChgeAPAssurance;
+                case NatureCharge.PrestationAnnexe:
+                    idCompte = IdCompteChgeAPPrestationAnnexe;
+                    return CompteChgeAPPrestationAnnexe;
+                default:
+                    throw new ArgumentOutOfRangeException("nature");
+            }
+        }
+
+        /// <summary>
         /// Compte de charge constatée d'avance du loyer
         /// </summary>
         [DataMember]
@@ -156,6 +225,30 @@
         /// </summary>
         [DataMember]
         public Guid IdCompteChgeCAPrestationAnnexe { get; set; }
+
+        /// <summary>
+        /// Obtient le compte de charge constatée d'avance correspondant à une nature de charge
+        /// </summary>
+        /// <param name="nature">Nature de la charge</param>
+        /// <param name="idCompte">Identifiant du compte, tel que renseigné sur le compte contrat</param>
+        /// <returns>Numéro du compte, tel que renseigné sur le compte contrat</returns>
+        public string ObtenirCompteChargeConstateeAvance(NatureCharge nature, out Guid idCompte)
+        {
+            switch (nature)
+            {
+                case NatureCharge.Loyer:
+                    idCompte = IdCompteChgeCALoyer;
+                    return CompteChgeCALoyer;
+                case NatureCharge.Assurance:
+                    idCompte = IdCompteChgeCAAssurance;
+                    return CompteChgeCAAssurance;
+                case NatureCharge.PrestationAnnexe:
+                    idCompte = IdCompteChgeCAPrestationAnnexe;
+                    return CompteChgeCAPrestationAnnexe;
+                default:
+                    throw new ArgumentOutOfRangeException("nature");
+            }
+        }
 
         /// <summary>
         /// Paramétrage analytique du compte contrat
